When a player has no favor to convert, the blessings store convert window only says to come back once they have earned more. If the conversion cooldown is still running, nothing in that view says so, and a player who goes off to earn favor can return to find converting still blocked.

While the come-back message is up and a cooldown is running, show the remaining time beneath it, in the wording and time format the convert note already uses. It should keep counting down and vanish when the cooldown ends. The message itself and the convert note stay as they are.

The last branch of ReInit attaches nothingToShowText and sets one sentence, "Come back once you have earned more" followed by the currency name. It never asks the currency for its cooldown. The window does know the figure: SetNoteTextAndConvertButton calls GetTimeUntilCanConvert and builds "Time until you can convert: " plus a formatted duration. That string is assigned to secondaryText, which probably ends up as the note on the convert panel, and that panel is not what the player sees in this branch. So the information is worked out about once per timer period and is missing from the one view where it would help someone plan.

I want a second text drawable, cooldownText, sitting just under the message. The obvious alternative is to append the time to the existing sentence. I prefer not to: that makes a long single line whose width changes as the time ticks, so the whole message would shift about, and I don't know that it would fit the background. I also don't want to rely on SetText handling line breaks. A separate drawable leaves the current sentence and its placement alone.

The line needs the same duration formatting as the note. Today that logic exists twice, once for the cooldown and once for the force timer: format with largestOnly false, and if the result is empty, format again with largestOnly true. A third copy would be silly, so I pull it into FormatRemainingTime and let both note cases use it. The arguments and the fallback are identical, so the note strings come out the same, and the canConvert assignments beside them are not involved.

RefreshCooldownText decides for itself whether the line belongs on screen. It reads the cooldown only if nothingToShowText has a parent and otherwise treats it as zero; then it detaches the line and re-adds it only for a positive value. ReInit calls it last, after a view is attached, so switching to another view clears the line without each branch having to remember it. The HasParent test also covers a timer tick or a Layout call before Init, when eventCurrency is probably still null: the message is only attached by ReInit, so the field is never dereferenced too early.

Two more callers are needed. Update has to call it next to SetNoteTextAndConvertButton, because the text would otherwise freeze at its first value. Layout has to call it too: the dialog calls both Init and Layout on this window, and if Init comes first the line has been centered on a background that has no size yet. Each refresh centers the line again and then moves Y down by 25, so the offset never accumulates. Whether 25 is the right gap for Tiamat18 still has to be checked on screen.

Take a currency in the come-back view with GetTimeUntilCanConvert returning 7200. Under the present lines the player sees only the come-back sentence. Under the new ones the same sentence is there, and below it "Time until you can convert: " followed by whatever Utils.FormatTime gives for 7200. When a later tick reads 0, the line is detached and only the sentence remains. If the cooldown is already 0 when the view opens, the result is exactly today's view.

I deliberately leave out the force timer. Telling someone they will be forced to convert makes little sense in a view that tells them to go and earn more. I also don't pick a different view when the cooldown runs out while the window is open; the timer doesn't choose views today, and that would be a separate decision.

A test should pin down that the line is attached for a positive cooldown in the come-back view, absent at zero, and gone after the window is initialised with a currency that shows another view. It should also check that repeated refreshes leave Y unchanged, that a tick or Layout before Init does not throw, and that the note strings for both timers match what they are now, including the case where the first format comes back empty.

@@ -32,6 +32,9 @@
 
         private Drawable nothingToShowText = new Drawable();
 
+        /// <summary>Remaining cooldown, shown under nothingToShowText while one is running.</summary>
+        private Drawable cooldownText = new Drawable();
+
         private BlessingConvertPanel convertPanel = new BlessingConvertPanel();
         private BlessingConvertedPanel convertedPanel = new BlessingConvertedPanel();
 
@@ -105,6 +108,40 @@
                 this.addChild(this.nothingToShowText);
                 this.nothingToShowText.SetText("Come back once you have earned more " + eventCurrency.Name + ".", "Tiamat18");
             }
+
+            this.RefreshCooldownText();
+        }
+
+        /// <summary>
+        /// Shows the remaining cooldown under the come-back message, or removes the line when that
+        /// message is not shown or no cooldown is running.
+        /// </summary>
+        private void RefreshCooldownText() {
+            // The message is only attached after Init, so eventCurrency is set whenever it is read.
+            double timeUntilConvert = this.nothingToShowText.HasParent ? this.eventCurrency.GetTimeUntilCanConvert() : 0;
+
+            this.cooldownText.RemoveFromParent();
+
+            if (timeUntilConvert > 0) {
+                this.addChild(this.cooldownText);
+                this.cooldownText.SetText("Time until you can convert: " + FormatRemainingTime(timeUntilConvert), "Tiamat18");
+                this.cooldownText.CenterHorizontallyOn(this.background);
+                this.cooldownText.CenterVerticallyOn(this.background);
+                // Moved down from the center, where the message itself sits.
+                this.cooldownText.Y += 25;
+            }
+        }
+
+        private static string FormatRemainingTime(double time) {
+            string text = Utils.FormatTime((long)time, largestOnly: false, showAllTimes: false);
+
+            if (text.Equals(String.Empty)) {
+                // Falls back to the largest-unit-only format when the full format comes back
+                // empty.
+                text = Utils.FormatTime((long)time, largestOnly: true, showAllTimes: false);
+            }
+
+            return text;
         }
 
 
@@ -140,25 +177,11 @@
             // and off the adventure, it is allowed; on the adventure, the expression evaluates to
             // false.
             if((timeUntilConvert = this.eventCurrency.GetTimeUntilCanConvert()) > 0) {
-                string convText = Utils.FormatTime((long)timeUntilConvert, largestOnly: false, showAllTimes: false);
-
-                if (convText.Equals(String.Empty)) {
-                    // Falls back to the largest-unit-only format when the full format comes back
-                    // empty.
-                    convText = Utils.FormatTime((long)timeUntilConvert, largestOnly: true, showAllTimes: false);
-                }
-
-                secondaryText = "Time until you can convert: " + convText;
+                secondaryText = "Time until you can convert: " + FormatRemainingTime(timeUntilConvert);
                 canConvert = false;
             }
             else if ((timeUntilConvert = eventCurrency.GetTimeUntilForceConvert()) > 0) {
-                string forceText = Utils.FormatTime((long)timeUntilConvert, largestOnly: false, showAllTimes: false);
-
-                if (forceText.Equals(String.Empty)) {
-                    forceText = Utils.FormatTime((long)timeUntilConvert, largestOnly: true, showAllTimes: false);
-                }
-
-                secondaryText = "Time until you are forced to convert: " + forceText;
+                secondaryText = "Time until you are forced to convert: " + FormatRemainingTime(timeUntilConvert);
                 canConvert = this.eventCurrency.CurrentAmount > 0.0d && !onAdventure;
             }
             else if (!onAdventure) {
@@ -200,16 +223,18 @@
 
             this.nothingToShowText.CenterHorizontallyOn(this.background);
             this.nothingToShowText.CenterVerticallyOn(this.background);
-        }
-
-        /// <summary>
-        /// Runs every frame from the registration in the constructor, so the note and button state
-        /// are refreshed about once per timer period.
+            this.RefreshCooldownText();
+        }
+
+        /// <summary>
+        /// Runs every frame from the registration in the constructor, so the note, button state and
+        /// cooldown line are refreshed about once per timer period.
         /// </summary>
         private void Update(float timeElapsed) {
             this.noteTimer -= timeElapsed;
             if(this.noteTimer < 0) {
                 this.SetNoteTextAndConvertButton();
+                this.RefreshCooldownText();
                 this.noteTimer = 1f;
             }
         }
